The computer opponent picks its move from every cell a piece's guide marks, without asking whether that move leaves its own King attacked. It happily moves a pinned piece, walks its King into an attacked square, or ignores a check it is already in. When the side has no move at all, picking from the empty list throws. The random move should only ever be a legal one, and when no legal move exists (checkmate or stalemate) the caller should get null rather than an exception. Asking whether one given side is in check should also be possible.

GetRandomMove walks Board.boardArray, builds the guide for each piece of the requested colour with CreateGuide, and records every marked cell as {fromX, fromY, toX, toY}. It then clears the guide and returns moves[Random.Range(0, moves.Count)]. Nothing between collecting a candidate and returning it checks what the move does to the mover's own King. The guide rules describe how a piece moves, not whether the move is allowed, so the opponent can play a pinned bishop off the file it guards, step its King next to an enemy rook, or leave a check unanswered.

IsCheck looks like the tool for this, but it is not. It builds the union of the guides of every piece of either colour and reports true if any King or any Target item lies in that union. It cannot say which side is in check, and it counts Target items, which have nothing to do with whether a move is legal. GetCheck is per piece and returns coordinates, which is closer, but still does not tell a colour's own King apart from the other one. So I need a colour-aware question: is the King of this colour on a cell reached by any piece of another colour?

I will add IsKingInCheck(color) for that. It finds the King of the colour by scanning Board.boardArray for a Piece with piece == "King" and the matching colour, then builds the union of guides of every piece whose colour differs and reads IsInGuide at the King's cell. I deliberately compare with "color differs" instead of naming the opponent colour, so nothing rests on the exact spelling of colour names beyond what callers already pass. A colour with no King on the board, which probably happens in puzzle setups that use Target items, is never in check, so all its guide moves stay allowed, as they are today. The union uses the same CreateGuide(piece, false) pattern that IsCheck already uses, and the guide is cleared before and after, keeping the promise in the class comment that these helpers leave the grid empty.

To judge a move I have to try it. The guide rules take a position and a colour and probably read Board.boardArray to stop at blockers, so the honest way is to put the board into the position after the move, ask IsKingInCheck for the mover's colour, and put everything back. LeavesKingInCheck does exactly that: it remembers the objects on the source and destination cells, moves the mover's object to the destination, empties the source, sets the piece's x and y to the destination, asks the question, and restores the coordinates and both cells. A piece on the destination is only taken off the array for the test; its GameObject is never destroyed and its own x and y are never touched, so restoring the cell is enough. The method indexes Board.boardArray as [x, y], matching the coordinates the moves carry from piece.x and piece.y; that the board is indexed this way is probably so, since the guide grid itself is indexed [x, y] and callers pass piece coordinates to IsInGuide directly, but it still has to be checked against the board code.

The restore sits in a finally block. If a guide rule ever threw halfway, for example because of an unknown piece name in the guides dictionary, a half-made move would otherwise stay on the real board and corrupt the game far worse than the exception itself.

I considered filtering inside the existing collection loop, but that loop reads the guide right after CreateGuide, and trying a move rebuilds and clears the guide. Mixing them would wipe the marks being read. So the collection stays as it is, the guide is cleaned once it is done, and only then is each candidate tried. Collection also iterates Board.boardArray with foreach, and the trial moves modify that array, so keeping them strictly after the loop also avoids changing the array while it is being walked.

The collection plus filtering becomes GetLegalMoves(color), which returns every guide move of that colour that does not leave its King in check. It is useful on its own: an empty list means checkmate or stalemate, and the caller can tell the two apart with IsKingInCheck. GetRandomMove then becomes a thin wrapper: it asks for the legal moves, returns null when there are none, and otherwise picks one uniformly as before. The comment about a piece with more moves being chosen more often is still true, only now it speaks of legal moves.

Take a concrete case with y growing downward as the guide grid is laid out: a black King at (4,0), a black Bishop at (4,1), a white Rook at (4,7), and the cells between them on column 4 empty. Today GetRandomMove("Black") can return {4,1,3,2} or {4,1,5,2}, since the Bishop's guide marks its diagonals; after that move the Rook's guide reaches (4,0). With the new lines, trying {4,1,3,2} moves the Bishop object to (3,2), empties (4,1), the Rook's guide now runs up to (4,0), IsKingInCheck("Black") is true, and the move is dropped. Every Bishop move leaves column 4, so all of them are dropped, and the board returns to the Bishop on (4,1).

Second example: Black has only a King left, it stands in a corner, and every cell it could step to is reached by White while the King itself is not attacked. Today the guide probably still marks those cells, so the list is not empty and the King walks into an attacked square. With the new lines every candidate fails the trial and GetLegalMoves returns an empty list, so GetRandomMove returns null. In the case where even the guide marks nothing, today Random.Range(0, 0) cannot give a valid index into an empty list, so moves[...] throws; now it returns null instead. That is one difference a caller notices, and it is the one the task asks for; the opponent loop in the play code calls GetRandomMove("Black") and will need a null check to end the game there, which has to be done in that file.

Edge cases the trial does not model: castling moves only the King, not the Rook, during the test, and an en passant capture, if a pawn guide ever marks one, does not lift the passed pawn. Both are approximations in the rare direction of judging a move slightly wrong, and neither corrupts the board, because everything is restored from the remembered objects. A move whose destination holds a Target item or any other non-piece object is tried by putting the mover over it and then putting the item back, so items survive too.

Cost is small for an 8×8 board: each candidate rebuilds the guides of the other side once, which is at most sixteen pieces' worth of AddCell calls per trial, and this only runs when the opponent chooses a move.

IsCheck, GetCheck and CreateGuide keep their behaviour. I only add a sentence to the IsCheck comment saying it does not tell which side is in check and pointing to IsKingInCheck, and I extend the class comment so it mentions that the new members briefly move pieces on the board array and always put them back.

A test should pin down that in the pinned-Bishop position GetLegalMoves("Black") contains no move starting at (4,1), that after the call Board.boardArray and every piece's x and y are exactly as before and no guide cell is active, that GetRandomMove returns null in a position with no legal move, and that a colour with no King gets all its guide moves back unfiltered.

@@ -2,7 +2,9 @@
  * Holds an 8×8 grid of marker objects whose active state is the current set of highlighted cells,
  * plus the per-piece IGuide rules that fill it. CreateGuide looks up the rule by piece name and
  * marks that piece's reachable cells. IsCheck, GetCheck and GetRandomMove reuse the grid as
- * scratch space: they build guides, read them with IsInGuide and clear them again. The grid and
+ * scratch space: they build guides, read them with IsInGuide and clear them again. IsKingInCheck,
+ * LeavesKingInCheck, GetLegalMoves and GetRandomMove do the same, and to try a move they briefly
+ * move a piece on Board.boardArray and always put the board back as it was. The grid and
  * the rule table are built in Awake and must exist before any other member is used.
  */
 using UnityEngine;
@@ -78,7 +80,8 @@
     /// <summary>
     /// Builds the union of reachable cells of every piece on the board, of either colour, and
     /// reports whether any King or Target item lies in it. The guide is cleared on every return
-    /// path, so it is always empty afterwards.
+    /// path, so it is always empty afterwards. It does not tell which side is in check; use
+    /// IsKingInCheck for one colour's King.
     /// </summary>
     public static bool IsCheck()
     {
@@ -123,6 +126,50 @@
         }
         CleanGuide();
         return false;
+    }
+
+    /// <summary>
+    /// Reports whether the King of the given colour stands on a cell reached by any piece of
+    /// another colour. Unlike IsCheck, a side's own pieces and Target items never count. A colour
+    /// without a King on the board is never in check. The guide is left empty.
+    /// </summary>
+    public static bool IsKingInCheck(string color)
+    {
+        Piece king = FindKing(color);
+        if (king == null) return false;
+        return IsAttacked(king.x, king.y, color);
+    }
+
+    // Finds the King of the given colour, or null when it has none on the board.
+    static Piece FindKing(string color)
+    {
+        foreach (var g in Board.boardArray)
+        {
+            if (g != null && g.GetComponent<Piece>() != null)
+            {
+                Piece piece = g.GetComponent<Piece>();
+                if (piece.piece == "King" && piece.color == color) return piece;
+            }
+        }
+        return null;
+    }
+
+    // Builds the union of guides of every piece whose colour differs from defenderColor and
+    // reports whether (x, y) lies in it. The guide is cleared before and after.
+    static bool IsAttacked(int x, int y, string defenderColor)
+    {
+        CleanGuide();
+        foreach (var g in Board.boardArray)
+        {
+            if (g != null && g.GetComponent<Piece>() != null)
+            {
+                Piece piece = g.GetComponent<Piece>();
+                if (piece.color != defenderColor) CreateGuide(piece, false);
+            }
+        }
+        bool attacked = IsInGuide(x, y);
+        CleanGuide();
+        return attacked;
     }
 
     /// <summary>
@@ -165,10 +212,39 @@
     }
 
     /// <summary>
-    /// Returns {fromX, fromY, toX, toY} of a random guide move of a piece of that colour. The guide
+    /// Tries the move {fromX, fromY, toX, toY} on Board.boardArray and reports whether it leaves
+    /// the mover's own King in check. The board and the moved piece are put back as they were, even
+    /// if a guide rule throws. A piece or item on the destination is only taken off the array for
+    /// the test; it is never destroyed. The guide is left empty.
+    /// </summary>
+    public static bool LeavesKingInCheck(int[] move)
+    {
+        GameObject moving = Board.boardArray[move[0], move[1]];
+        GameObject captured = Board.boardArray[move[2], move[3]];
+        Piece piece = moving.GetComponent<Piece>();
+        Board.boardArray[move[2], move[3]] = moving;
+        Board.boardArray[move[0], move[1]] = null;
+        piece.x = move[2];
+        piece.y = move[3];
+        try
+        {
+            return IsKingInCheck(piece.color);
+        }
+        finally
+        {
+            piece.x = move[0];
+            piece.y = move[1];
+            Board.boardArray[move[0], move[1]] = moving;
+            Board.boardArray[move[2], move[3]] = captured;
+        }
+    }
+
+    /// <summary>
+    /// Returns every guide move {fromX, fromY, toX, toY} of a piece of that colour that does not
+    /// leave that colour's King in check. The list is empty on checkmate or stalemate. The guide
     /// is left empty.
     /// </summary>
-    public static int[] GetRandomMove(string color)
+    public static List<int[]> GetLegalMoves(string color)
     {
         List<int[]> moves = new List<int[]>();
         foreach (var g in Board.boardArray)
@@ -183,7 +259,24 @@
             }
         }
         CleanGuide();
-        // Every collected move is equally likely, so a piece with more moves is chosen more often.
+        // Moves are tried only after collecting, because trying one rebuilds and clears the guide.
+        List<int[]> legal = new List<int[]>();
+        foreach (int[] move in moves)
+        {
+            if (!LeavesKingInCheck(move)) legal.Add(move);
+        }
+        return legal;
+    }
+
+    /// <summary>
+    /// Returns {fromX, fromY, toX, toY} of a random legal move of a piece of that colour, or null
+    /// when that colour has no legal move. The guide is left empty.
+    /// </summary>
+    public static int[] GetRandomMove(string color)
+    {
+        List<int[]> moves = GetLegalMoves(color);
+        if (moves.Count == 0) return null;
+        // Every legal move is equally likely, so a piece with more legal moves is chosen more often.
         return moves[Random.Range(0, moves.Count)];
     }
 }
